When copying a work item, the check for custom attributes can accept one that arrives without an id or an attribute type id, as long as it is flagged as an enumeration or as bulk-editable. Such an attribute cannot be compared with the ids and types we deliberately exclude. Attributes whose id or type id is missing or blank should count as unsupported, whatever their flags say.

IsSupportedCustomAttributeType mostly works by exclusion at the start. It rejects an id that stands in SupportedBuiltInAttributes or DefaultFilteredAttributes, then rejects the plain "customAttribute" type, and after that, as its own summary says, enumeration or bulk-editable attributes pass whatever their type. Those exclusions assume there is something to compare. A null or blank id is in neither list, and a null or blank type id is not equal to "customAttribute", so an attribute with no identity slips through the very checks meant to stop it, and a flag then carries it to acceptance.

Take an attribute with a null Id, type id "wiki" and IsEnumeration true. Today the list lookups both miss, the type comparison misses, and the enumeration flag gives true. With the new guard the answer is false before any list is consulted. The mirror case is an Id of "risk" with a type id of three spaces and IsBulkEditable true: today that gives true as well, although nobody can tell whether it is the excluded plain type. It becomes false too. An attribute with Id "risk", type id "wiki" and IsEnumeration true has both values, so it passes the guard and is still accepted.

I want the test at the very top, because every later exclusion reads one of those two values. Adding null or blank entries to the fixed lists would be a poor fit: they hold real attribute ids, they would not catch every whitespace variant, and they would do nothing for the type id. Moving the flag checks further down would not help, since the type checks after them can only accept and a flagged attribute would still pass. A small private helper that answers whether both ids are present keeps the rule in one spot and lets the ordered chain read as before. String.IsNullOrWhiteSpace covers null, empty and whitespace-only values together.

The method keeps its signature and still returns a plain bool. CreateWorkItemCopyBinding tests the DTO for null before it calls this method, so I leave a null argument alone rather than widen the change. IsSupportedPredefinedAttributeType needs nothing: it accepts only ids found in its list, so a null or blank id already gives false there. The summary has to mention the new first step, and I also correct its claim that flagged attributes pass whatever their type, since the plain "customAttribute" type is turned away earlier. The one thing I still have to check is whether the server ever leaves out the type id for an enumeration that users rely on; probably it does not, but such an attribute would stop being accepted.

Tests should pin a null, an empty and a whitespace-only value for each of the two ids, each with IsEnumeration or IsBulkEditable set, all giving false. Beside those I want an attribute with both ids present and a flag set that still gives true, "owner" with IsEnumeration true that still gives false, and the plain "customAttribute" type with a flag set that is still refused.

@@ -63,18 +63,23 @@
         private const String CustomAttribute = "customAttribute";
 
         /// <summary>
-        /// Order matters here. An id in either fixed list returns false first, so "owner" is
-        /// rejected even when IsEnumeration is true. After that, enumeration or bulk-editable
-        /// attributes pass whatever their type. Only the remaining attributes are judged by type
-        /// id. Example: a type "wiki" that is neither enumeration nor bulk-editable reaches the
-        /// last list and passes.
+        /// Order matters here. An attribute whose id or type id is missing or blank returns false
+        /// first, whatever its flags say. An id in either fixed list returns false next, so "owner"
+        /// is rejected even when IsEnumeration is true. After that, enumeration or bulk-editable
+        /// attributes pass whatever their type, except for the plain "customAttribute" type. Only
+        /// the remaining attributes are judged by type id. Example: a type "wiki" that is neither
+        /// enumeration nor bulk-editable reaches the last list and passes.
         /// </summary>
         public static bool IsSupportedCustomAttributeType(AttributeDTO attributeTypeIdentifier) {
+            // The exclusions below compare ids, so they would let an attribute without ids through.
+            if (!HasIdAndTypeId(attributeTypeIdentifier)) {
+                return false;
+            }
             if (SupportedBuiltInAttributes.Contains(attributeTypeIdentifier.Id) || DefaultFilteredAttributes.Contains(attributeTypeIdentifier.Id)) {
                 return false;
             }
             // The plain "customAttribute" type id is excluded before the enumeration and bulk-edit
-            // checks.
+            // checks. The type id is known to be present at this point.
             if (CustomAttribute.Equals(attributeTypeIdentifier.AttributeTypeId)) {
                 return false;
             }
@@ -93,6 +98,15 @@
             return false;
         }
 
+        /// <summary>
+        /// True when both the id and the attribute type id hold more than white space. Without
+        /// either of them an attribute cannot be matched against the excluded ids and types.
+        /// </summary>
+        private static bool HasIdAndTypeId(AttributeDTO attribute) {
+            return !String.IsNullOrWhiteSpace(attribute.Id)
+                && !String.IsNullOrWhiteSpace(attribute.AttributeTypeId);
+        }
+
         public static bool IsSupportedPredefinedAttributeType(String attributeTypeIdentifier) {
            return SupportedBuiltInAttributes.Contains(attributeTypeIdentifier);
         }
